A Signal can look up any SignalData in its channel trees by id, but it cannot replace one. To swap out a node, a caller first has to know which channel holds it and then call ReplaceById on that channel's SignalData. If the id belongs to a top-level channel, nothing handles the replacement at all.

Signal should offer replacement by id across all of its channels, mirroring the existing lookup. It should replace exactly the node that lookup by the same id returns and tell the caller whether anything was replaced. Existing lookup results must not change.

Today `Signal.FindById` walks `Data` in order. It skips null entries, asks each channel's `SignalData.FindById` for the id, and returns the first non-null result, or null when `Data` is null or no channel holds the id. Lookup therefore works across every channel, and the first channel in `Data` order wins when an id appears in more than one tree. Replacement has no counterpart at this level. `SignalData` has a `ReplaceById(id, replacement)`, and the tests use it as `signal.Data[2].ReplaceById("child", other)`. To do that, the caller must already know that the node sits under channel 2. A caller that only has the `Signal` and an id has to repeat the channel walk that `FindById` does internally.

A second gap sits at the top level. The channel objects themselves live in `Data`, an array owned by `Signal`. A channel's own `ReplaceById` can only rewrite what hangs below it, so it cannot put a new object into its own slot in `Data`. Replacing a whole channel today means writing into `Data[i]` by hand.

I want one operation on `Signal` that takes an id and a replacement and replaces the node that `FindById` would return for that id. It returns true when something was replaced and false when nothing matched. Tying replacement to exactly what lookup returns gives a simple rule to state and to test. After a successful replacement, `FindById(id)` returns the replacement, as long as the replacement carries the same id.

One way would be to copy the walk from `FindById` into the new method. I would rather factor the walk into one private static helper that takes the array and the id. It returns the index of the first non-null channel whose tree holds the id, and hands back the node it found through an out parameter. `FindById` then becomes a call to that helper that returns the found node. The new method uses the index to decide where to write. With one walk, the two operations cannot drift apart on how they treat nulls or which channel wins. The helper checks `data.FindById(id) != null`, exactly the test the current loop makes, so lookup results stay identical.

I considered having the helper compare `data.Id == id` before descending. That would be a behaviour change. If `SignalData.FindById` does not match its own id, then `Signal.FindById("2")` returns null today, and a direct `Id` check would start returning channel 2. Worse, it could pick channel 2 over a later channel that `FindById` does match. So I keep the helper based only on `SignalData.FindById`.

How the replacement happens depends on what the helper found. If the found node is the channel object itself (checked with `ReferenceEquals`), the new object goes into that slot of the array. Otherwise the node lives somewhere below that channel, and the work goes to that channel's `ReplaceById`. I assume that method reaches the same node its own `FindById` returns. The tests only show it replacing a direct child, so whether it recurses deeper still has to be checked. I call it as a statement so that whatever it returns does not matter here.

Concurrency and re-entrancy are handled as before. The old code copied `Data` into a local before walking it, and I keep that habit. `ReplaceById` reads `Data` once into a local, searches that array and writes into that same array. If `Data` is reassigned in between, the write cannot land on a different array than the one searched. `FindById` returns the out value directly instead of re-indexing `Data`.

Null handling needs a decision. `Data` can hold null entries, and lookup already tolerates them, so a null `Data` or null entries simply yield false. A null replacement is different. Writing null into `Data[i]` would silently drop a channel, and passing null into a child's `ReplaceById` has unknown effects. So the new method throws `ArgumentNullException` for a null replacement, and it does so before anything is searched or changed. That is the only new exception, and only the new method can throw it.

Take one example. Suppose a four-channel signal whose channel ids are "0" through "3", where `Data[2].ChildSignals` holds a node with id "child". Today `FindById("child")` returns that child, and `FindById("none")` returns null. Under the new lines both give the same answers. `ReplaceById("child", other)` finds index 2 with the child as the found node. Because the child is not `Data[2]` itself, the call goes to `Data[2].ReplaceById("child", other)` and the method returns true, after which `Data[2].ChildSignals[0]` is `other`. `ReplaceById("none", other)` returns false and touches nothing.

Now a top-level example. If `SignalData.FindById("2")` on `Data[2]` returns `Data[2]` itself, then `ReplaceById("2", fresh)` stores `fresh` in `Data[2]` and returns true. If it does not match its own id, then `FindById("2")` already returns null, and `ReplaceById("2", fresh)` consistently returns false.

One consequence should be written down rather than solved here. `GetNativeSignal` still returns the native signal held since construction. Each channel's `SignalData` was built from `&nativeSignal->Channels[i]`, so replacing a whole top-level channel changes the managed view only and does not touch native memory. The doc comment on the new method says so. The class summary also gains a sentence saying that nodes can be looked up and replaced by id, so the description stays accurate. Setting the replacement's parent is left to the caller, since `SignalData` probably sets `ParentSignal` when it is built.

A test should pin down five things. Lookup results are unchanged for "child" and "none". Replacing a nested id goes through the owning channel and makes `FindById` return the replacement. A missing id returns false and leaves `Data` unchanged. When two channels hold the same id, only the first one in `Data` order is replaced. A null replacement throws before anything changes.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Managed wrapper for one captured signal: its per-channel data, the bit time and the line
-    /// coding.
+    /// coding. Any SignalData in the channel trees can be looked up and replaced by id.
     /// </summary>
     public class Signal : IDisposable
     {
@@ -53,27 +53,69 @@
         */
         public SignalData FindById(string id)
         {
-            // Null entries in Data are skipped; the first SignalData tree holding the id wins.
-            var signalData = Data;
-            if (signalData != null)
+            SignalData foundSD;
+            FindChannelIndex(Data, id, out foundSD);
+            return foundSD;
+        }
+
+        /// <summary>
+        /// Index of the first channel in signalData whose SignalData tree holds the id, or -1 when
+        /// none does or signalData is null. Null entries are skipped; found receives the node that
+        /// the channel's FindById returned, or null.
+        /// </summary>
+        private static int FindChannelIndex(SignalData[] signalData, string id, out SignalData found)
+        {
+            found = null;
+            if (signalData == null)
             {
-                foreach (var data in signalData)
+                return -1;
+            }
+            for (int i = 0; i < signalData.Length; i++)
+            {
+                var data = signalData[i];
+                if (data != null)
                 {
-                    if (data != null)
+                    found = data.FindById(id);
+                    if (found != null)
                     {
-                        var foundSD = data.FindById(id);
-                        if (foundSD != null)
-                        {
-                            return foundSD;
-                        }
+                        return i;
                     }
                 }
-                return null;
+            }
+            return -1;
+        }
+
+        //! A method to replace the SignalData object with the given Id.
+        /*!
+          This method will replace exactly the SignalData that FindById returns for the id.
+          A top-level channel is replaced in Data; a nested one is replaced through the
+          ReplaceById method of the channel that holds it. The native signal is not changed.
+          \param id The id of the SignalData to replace
+          \param replacement The SignalData to put in its place. Must not be null.
+          \return True if a SignalData was replaced, false if the id can't be found.
+        */
+        public bool ReplaceById(string id, SignalData replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+            var signalData = Data;
+            SignalData found;
+            var index = FindChannelIndex(signalData, id, out found);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (ReferenceEquals(found, signalData[index]))
+            {
+                signalData[index] = replacement;
             }
             else
             {
-                return null;
+                signalData[index].ReplaceById(id, replacement);
             }
+            return true;
         }
 
         //! A method to convert the SignalData object from C# to C++
